The window tests only check whether the Previous nav key is shown once: at the very start, through a lookup written inline in one test. Nothing checks that Previous appears once there is a page to go back to, or that it hides again when the user walks back to the first page. The key should be offered exactly when history lies behind the current page, and the tests should pin that down. Tests should also be able to ask whether any nav key is on offer by its language word, the same way they already press one.

The tests drive nav keys through `PressNav`, which takes a language key, resolves the caption with `Language.Get` and hands it to `Press`. `Press` looks up the key by caption, asserts that it is visible and then touches it. So a test can press a shown key, and pressing a hidden key fails, but it has no direct way to ask whether a key is shown. The one place that needs this, in `NavBarWalksHistoryGoesHomeSearchesAndOpensCustomTool`, repeats the lookup by hand: it fetches the `NavBar`, filters its `Key` children by `Language.Get("Previous")` and asserts `Visible` is false, right after `Begin()`.

That single check only covers one side of the rule stated in its comment, "no history behind it, so Previous is hidden". The opposite side is never checked. Once the user has moved to a second page, Previous should be shown. When the user walks back to the first entry, it should be hidden again. A window that showed Previous all the time would fail only that first assertion. A window that never showed it again after the start would pass everything except the later `PressNav("Previous")` calls, where `Press` would report the key as hidden. That report is indirect, and it never covers the return to position 0.

I want a small query helper next to `PressNav` that mirrors it: it takes the same language word and returns the key's `Visible`. I keep `First` in it on purpose. A missing key then throws instead of reading as hidden, which is the same stance `Press` takes. I considered reshaping `Press` to use the new helper, but `Press` needs the `Key` itself to touch it and reports the caption in its message. Leaving it as it is keeps its failure text unchanged.

With the helper in place, the inline lookup in the nav bar test becomes `Assert.False(NavShown("Previous"))`. The test keeps its `Bar` local because `Press(Bar, "More")` still uses it. I sharpen that test in two spots. After pressing "More" and landing on second.xml, the history holds home and second, so Previous must be shown. After `PressNav("Home")` the test already asserts `HistoryPosition` is 0, so Previous must be hidden again there, by the same rule the existing comment gives.

I also add a dedicated test that walks the button path instead of the custom tool. It touches the attract screen, expects position 0 with Previous hidden, and then touches the page's button through `TouchButton`. That lands on second.xml at position 1, where Previous must be shown. Pressing Previous then brings it back to home.xml at position 0, where Previous must be hidden again. Take a concrete run. Before any touch past the attract screen, the history is [home] at index 0, so `NavShown("Previous")` gives false. After the button, the history is [home, second] at index 1 and the helper gives true. After Previous, the index is back to 0 and the helper gives false. Under the present tests only the first two of those three values are ever asserted, the second only indirectly through `Press`.

A few edge cases matter. The value the helper reads depends on the nav bar having updated by the time the touch returns. `Touch` already pumps the message loop with `Application.DoEvents()`, and the existing `Shows` assertions rely on the same settling, so no extra wait is needed. `TouchButton` itself waits until the button has been drawn, so the new test inherits that guard. The position values I assert, 0 on the first page and 1 after one forward step, follow from the existing assertions that three entries give index 2 and that Home gives 0. They are probably how `HistoryPosition` counts, but they still have to be checked against a real run of the window. Nothing in `Dispose` needs to change, because the new test does not touch `AppSettings.Timeout` or any other static setting.

No existing assertion is dropped or loosened. The inline check keeps its meaning and only moves behind the helper. The new assertions add coverage on the same `Previous` key, using only members the file already calls.

@@ -84,6 +84,14 @@
 			Press(MyForm.Controls.OfType<NavBar>().Single(), Language.Get(Word));
 		}
 
+		private bool NavShown(string Word)
+		{
+			// Like PressNav, Word is a language key. First throws if the bar has no such key, so a
+			// missing key is not mistaken for a hidden one.
+			NavBar Bar = MyForm.Controls.OfType<NavBar>().Single();
+			return Bar.Controls.OfType<Key>().First(K => K.Text == Language.Get(Word)).Visible;
+		}
+
 		private void Begin()
 		{
 			IAttract Screen = MyForm.Controls.OfType<IAttract>().Single();
@@ -140,9 +148,11 @@
 			Begin();
 			NavBar Bar = MyForm.Controls.OfType<NavBar>().Single();
 			// On the first page there is no history behind it, so Previous is hidden.
-			Assert.False(Bar.Controls.OfType<Key>().First(K => K.Text == Language.Get("Previous")).Visible);
+			Assert.False(NavShown("Previous"));
 			Press(Bar, "More");
 			Assert.True(Shows("second.xml"));
+			// Home is now behind the current page, so Previous is offered.
+			Assert.True(NavShown("Previous"));
 			PressNav("Search");
 			Assert.True(Shows("search.xml"));
 			// Home, second and search make three history entries, and the current one is at index
@@ -153,6 +163,25 @@
 			PressNav("Home");
 			Assert.True(Shows("home.xml"));
 			Assert.Equal(0, MyPage.HistoryPosition);
+			// Back on the first entry there is nothing behind it, so Previous hides again.
+			Assert.False(NavShown("Previous"));
+		}
+
+		[Fact]
+		public void PreviousShowsOnlyWithHistoryBehindThePage()
+		{
+			Begin();
+			Assert.Equal(0, MyPage.HistoryPosition);
+			Assert.False(NavShown("Previous"));
+			TouchButton();
+			Assert.True(Shows("second.xml"));
+			// The button's page is the second history entry, so Previous now has somewhere to go.
+			Assert.Equal(1, MyPage.HistoryPosition);
+			Assert.True(NavShown("Previous"));
+			PressNav("Previous");
+			Assert.True(Shows("home.xml"));
+			Assert.Equal(0, MyPage.HistoryPosition);
+			Assert.False(NavShown("Previous"));
 		}
 
 		[Fact]
